The balancer flag is unreliable around activation. If the first balancer state seen is the enum's default, nothing is evaluated, so a waiting order can go unflagged. If the balancer is already active at start, a later activation signal sets up the listeners again. When a state change arrives for an inactive balancer it is ignored, leaving a stale flag. Only the first registered object is ever refreshed.

Flags should be right from the first state on, for every registered object. Nothing should be flagged while the balancer is inactive, even with a new order pending, and repeated activations should be harmless.

Four faults meet in the way this class tracks the balancer, and the first has a plain cause: there is no way to say that no state is known yet. The field _state is a plain BalancerStates, so before activation it already holds a real value, the enum default. The comment on the field admits the consequence: a first state equal to that default counts as unchanged and changes no subscriptions.

It also skips the flags. In updateState the early return on state == _state comes before everything else, so an activation that lands on the default state re-evaluates nothing. Suppose an object is registered before activation, GetNewOrder becomes true, and the balancer then activates in the default state. Under the present lines state and _state are equal, the method returns, and the object stays as it was until some later signal happens to refresh it. If the default is InOrder or InAward, the listener belonging to that state is never added either. I can't tell from here which member is the default, and the class should not depend on it.

The second fault is the order inside init. It calls activated(-1) first and then adds activated to the Activated signal. When the balancer is already active, the call removes a handler that is not there yet, adds flagsChanged and stateChanged, and then init subscribes the activation handler anyway. The comment saying that unsubscribing makes activation one-time is therefore untrue on this path. The next Activated dispatch goes through the whole block again and adds both handlers a second time. Whether that gives double calls depends on how the signal treats duplicates, which I would rather not rely on.

Third, updateState does nothing at all when IsActive() is false. A state change for the current user that arrives after the balancer has ended leaves _state, the per-state listener and the flag exactly as they were. An object flagged in InOrder keeps its flag, and resource items keep triggering CanComplete() on a balancer that is no longer active.

Fourth, updateFlags goes through the esmeralda property, which is the first key in _mediators or null. With two objects registered, A and then B, every signal refreshes A only. When an order becomes completable A gains the flag and B does not; B keeps whatever it was last given. Nothing in the collection promises a single entry, so refreshing all of them is the honest reading of it.

I make the state nullable, with null meaning that the balancer is not active. A small helper, currentState, returns null when IsActive() is false and the user's balancer state otherwise, and updateState compares that with the remembered value. Null differs from every enum member, so the first real state is always a change, whatever the default is. Going inactive becomes one more transition, and a repeated signal with the same state still falls through without effect, because two nulls compare equal just as two InOrder values do.

The existing pairs of add and remove below that comparison can stay as they are. They test _state against a named member, and a null _state simply matches none, so moving from InOrder to null takes the remove side and drops the resource listener. That is why I prefer this to a separate boolean such as a seen-first-state marker: a marker would cure the first fault, but deactivation would then need its own code to undo each subscription, and the two pieces of information could disagree.

For the signals that don't depend on the state, I considered swapping the order in init and keeping the one-time unsubscribe. That repairs the double setup but makes the way back awkward: after deactivation the class would have to decide whether to wait for Activated alone, and a balancer that resumes with only a state change would be missed. Subscribing Activated, StateChanged and GetNewOrderFlagChanged once each in init avoids the question. Both activated and stateChanged end in updateState, which decides by itself whether anything moved. The class is mapped as a singleton and held by the flags service, so listeners that live as long as it does should be no burden.

Being subscribed earlier means handlers can run before activation. A state change for the current user then reads null, matches the null already held, and stops. A new-order change does reach updateFlag, and here a decision is needed, because GetNewOrder is checked without regard to the state. I put the null check first and remove the flag in that case. This is a visible difference: an object evaluated while the balancer is inactive with GetNewOrder true gets a flag today and will not get one afterwards. I think that is right, since an inactive balancer probably has no order to offer, and without the check a pending new order would keep the flag alive after deactivation.

There may be a short interval in which IsActive() is already true but Activated has not been dispatched, so _state is still null and an object registered then gets no flag. The activation signal follows, the state changes from null to a real value, and all objects are evaluated again, so the gap closes by itself. The same holds for objects registered before init runs, because init ends with updateState.

Going over all objects needs one precaution. Adding or removing a flag is inherited behaviour, and I have not checked whether it can touch _mediators, so the loop runs over a copied list of keys. With LINQ already imported that costs one short expression, and the number of objects is surely small. An empty collection gives an empty loop, which covers what the null check on esmeralda did, and the property has no purpose left.

Putting values to it: take the default state as the first state, GetNewOrder true, and objects A and B registered. Today the comparison is equal and neither is touched. With the nullable field, null differs from the default state, updateFlags visits A and B, and both reach addFlag. If the balancer then ends and a state change arrives for the user, today IsActive() is false and both keep what they have; afterwards the state becomes null and removeFlag runs for A and B.

One limit remains. The class learns of deactivation only when Activated or the user's StateChanged is dispatched. If the balancer can end silently, the flag stays until one of those arrives. Polling IsActive() on each resource item would narrow that, but only in InOrder, and it would blur which signals drive the state. I leave it there, and it is worth checking that the end of the balancer does dispatch a state change.

Tests should pin the transitions, not the internals. A first state equal to the enum default must flag when GetNewOrder is true. Starting with an active balancer and then dispatching Activated must leave one evaluation per new-order change. A state change for another gid must still do nothing. Two registered objects must end with the same flag after a resource item completes the order. Finally, a user state change with an inactive balancer must clear the flags and stop reacting to resource items, and a later activation in the same state as before must bring both back.

@@ -1,10 +1,11 @@
 /*
- * Flags the balancer object when a new order is available, when the order in progress can be
- * completed, or when an award is waiting; the award case uses a separate flag. Only the activation
- * signal is subscribed until BalancerProvider reports the balancer active. From then on, the
- * current user's balancer state decides which further signals are subscribed. Resource items are
- * listened to only in InOrder and award claims only in InAward, and each such event re-evaluates
- * the flag of the first registered object.
+ * Flags the balancer objects when a new order is available, when the order in progress can be
+ * completed, or when an award is waiting; the award case uses a separate flag. The activation,
+ * state and new-order signals are subscribed once at start. While BalancerProvider reports the
+ * balancer inactive there is no state, and nothing is flagged. Otherwise the current user's
+ * balancer state decides which further signals are subscribed. Resource items are listened to
+ * only in InOrder and award claims only in InAward, and each such event re-evaluates the flags of
+ * all registered objects.
  */
 using System.Linq;
 using Brirerix.model.balancer;
@@ -35,30 +36,26 @@
         public UserProxy UserProxy;
 
         /// <summary>
-        /// Last seen balancer state. It starts at the enum default, so a first state equal to that
-        /// default counts as unchanged and changes no subscriptions.
+        /// Last seen balancer state, or null while the balancer is not active. Null differs from
+        /// every real state, so the first state after activation always counts as a change.
         /// </summary>
-        private BalancerStates _state;
+        private BalancerStates? _state;
 
         protected override void init()
         {
-            // Checked once at start because the balancer may already be active; the gid argument
-            // is not read.
-            activated(-1);
+            // These stay subscribed for good. Activated and StateChanged both lead to updateState,
+            // which ignores a dispatch that changes nothing.
             BalancerSignals.Activated.add(activated);
+            BalancerSignals.StateChanged.add(stateChanged);
+            BalancerSignals.GetNewOrderFlagChanged.add(flagsChanged);
+            // Checked once at start because the balancer may already be active.
+            updateState();
         }
 
         private void activated(int gid)
         {
-            if (BalancerProvider.IsActive())
-            {
-                // Unsubscribing makes activation one-time, so later Activated dispatches are
-                // ignored.
-                BalancerSignals.Activated.remove(activated);
-                BalancerSignals.GetNewOrderFlagChanged.add(flagsChanged);
-                BalancerSignals.StateChanged.add(stateChanged);
-                updateState();
-            }
+            // The gid is not read: updateState always looks at the current user's balancer.
+            updateState();
         }
 
         private void stateChanged(int gid)
@@ -74,14 +71,11 @@
 
         private void updateState()
         {
-            if (BalancerProvider.IsActive())
+            // Deactivation arrives here as a change to null, which matches no state below and so
+            // drops the per-state subscriptions.
+            var state = currentState();
+            if (state != _state)
             {
-                var state = BalancerProvider.GetUserBalancer().State;
-                if (state == _state)
-                {
-                    return;
-                }
-
                 _state = state;
                 // The paired add and remove calls keep each handler subscribed only while its
                 // state holds.
@@ -107,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// State of the current user's balancer, or null while the balancer is not active.
+        /// </summary>
+        private BalancerStates? currentState()
+        {
+            if (!BalancerProvider.IsActive())
+            {
+                return null;
+            }
+
+            return BalancerProvider.GetUserBalancer().State;
+        }
+
         private void getAward(int gid, int boxAward)
         {
             if (gid != UserProxy.Gid)
@@ -124,9 +131,11 @@
 
         private void updateFlags()
         {
-            if (esmeralda != null)
+            // The keys are copied first, so the loop does not depend on _mediators staying
+            // unchanged while flags are added and removed.
+            foreach (var model in _mediators.Select(pair => pair.Key).ToList())
             {
-                updateFlag(esmeralda);
+                updateFlag(model);
             }
         }
 
@@ -135,13 +144,15 @@
             updateFlags();
         }
 
-        /// <summary>
-        /// First registered object, or null when none.
-        /// </summary>
-        private BrirerixObjectModel esmeralda => _mediators.Count > 0 ? _mediators.First().Key : null;
-
         protected override void updateFlag(BrirerixObjectModel model)
         {
+            // An inactive balancer has nothing to announce, even if GetNewOrder is still set.
+            if (!_state.HasValue)
+            {
+                removeFlag(model);
+                return;
+            }
+
             // A new order or a completable order takes priority over the award state; for example,
             // InAward with GetNewOrder true shows the default flag.
             if (BalancerProxy.GetNewOrder || (_state == BalancerStates.InOrder && BalancerProvider.CanComplete()))
